On the sales statistics page, pressing the print button with no agent chosen does nothing at all, and a date range whose start falls after its end is sent to the server as it stands. In both cases the user is left guessing. When the chosen filters cannot yield a meaningful report, the page should say what needs correcting and request nothing. Valid selections must keep printing as they do now.

The click handler onApplyStampa has a single gate: CodiceAgenteFilter and TipoStatistica must both differ from the empty string. If either is empty, the method falls through and ends without a word. Since CodiceAgenteFilter starts out empty, a user who opens the page and presses the button straight away gets exactly that silence. The dates are not part of the gate, so a reversed range passes it and goes into the request path. That is easy to produce: dtEnd starts as today, so moving only the start date into the future is enough.

The page already has what it needs to explain itself, namely a modal info dialog that shows MsgInfo and closes with its OK button. I want to reuse it rather than add inline validation text or disable the button, because a disabled button would still not say which field is wrong. Swapping the two dates silently is another option, but it would print a report for a range the user did not enter, and the mistake may just as well be in the year of one date. Asking for a correction is safer.

I put the checks in a small method, ControllaFiltri, that returns the message for the first problem, or an empty string when the filters are usable. The handler stores the result in MsgInfo; if it is not empty it opens the dialog and renders, otherwise it goes on to the existing spinner and request code. The old condition disappears because the new method covers both of its halves. The order is agent, type, dates, so the user sees one message at a time. The range comparison uses only the date part, since the request carries dates as yyyy-MM-dd, and a time of day must not make a single-day range look reversed. Equal dates stay valid.

Take agent A01, type "S", start 2024-05-31 and end 2024-05-01. Today that shows the spinner and requests /api/Agenti/GetReportStatistica/A01/2024-05-31/2024-05-01/PDF; with the check, no request leaves and the dialog says the start date must not come after the end date. With an empty agent and any dates, today nothing happens; afterwards the dialog asks for an agent. With A01 and both dates on 2024-05-01, ControllaFiltri returns an empty string and the report is requested as before.

The comments on the agent property, on the handler and at the top all describe the old gate, so they have to follow. The existing test renders StatistichePage without parameters, and nothing here runs before a click, so it should be unaffected. New tests should pin that an empty agent and a reversed range each open the dialog with their own message and send no report request, and that a same-day range still reaches the server.

@@ -4,9 +4,10 @@
  * script. On initialization the component sets the injected HttpClient's authorization header from
  * values held by MauiProgram, loads the agent list and fills the two report types. The button
  * handler reads the fields that the dropdowns and date pickers write through their ValueChanged
- * callbacks. Once agent and type are both set, it shows a spinner for the duration of the request
- * and hides it again on every path. A modal info dialog shows MsgInfo and is closed by its OK
- * button.
+ * callbacks. If agent or type is missing, or the date range is reversed, it explains the problem
+ * in the info dialog and requests nothing. Otherwise it shows a spinner for the duration of the
+ * request and hides it again on every path. The modal info dialog shows MsgInfo and is closed by
+ * its OK button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,7 +47,8 @@
     public DateTime dtEnd { get; set; } = DateTime.Today;
 
     /// <summary>
-    /// Holds the Codice of the selected agent; while it stays empty, the print button does nothing.
+    /// Holds the Codice of the selected agent; while it stays empty, the print button only asks
+    /// the user to choose one.
     /// </summary>
     public string CodiceAgenteFilter { get; set; } = string.Empty;
 
@@ -287,16 +289,44 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless both an agent and a type are chosen. For agent A01 and type "S" it
-	/// requests /api/Agenti/GetReportStatistica/A01/{start}/{end}/PDF, with dates formatted as
-	/// yyyy-MM-dd. It reads the whole response as a string and passes it, with the file name
-	/// Statistica_A01.pdf, to the JS function saveAsFile.
+	/// Returns the message for the first filter that prevents a report, or an empty string when
+	/// all of them are usable. Only the date part is compared, because that is all the request
+	/// carries; a single-day range is valid.
+	/// </summary>
+	private string ControllaFiltri()
+	{
+		if (CodiceAgenteFilter == string.Empty)
+		{
+			return "Selezionare un agente.";
+		}
+		if (TipoStatistica == string.Empty)
+		{
+			return "Selezionare il tipo di stampa.";
+		}
+		if (dtStart.Date > dtEnd.Date)
+		{
+			return "La data di inizio deve essere precedente o uguale alla data di fine.";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the info dialog and stops when ControllaFiltri reports a problem. For agent A01 and
+	/// type "S" it requests /api/Agenti/GetReportStatistica/A01/{start}/{end}/PDF, with dates
+	/// formatted as yyyy-MM-dd. It reads the whole response as a string and passes it, with the
+	/// file name Statistica_A01.pdf, to the JS function saveAsFile.
 	/// </summary>
 	private async void onApplyStampa(MouseEventArgs args)
 	{
 		string retrep = string.Empty;
 
-		if ((CodiceAgenteFilter != string.Empty) && (TipoStatistica != string.Empty))
+		MsgInfo = ControllaFiltri();
+		if (MsgInfo != string.Empty)
+		{
+			InfoDialogVisibility = true;
+			await InvokeAsync(StateHasChanged);
+		}
+		else
 		{
 			// The spinner is shown and rendered before the request starts, so it stays visible
 			// while the response is awaited.
